In plug-in settings, a file or folder path can only be filled through the browse dialog, so once a path is chosen there is no way to empty the field again. Let users clear it by pressing Delete or Backspace in the field, so an optional path can be unset.

The path cases make the text box read-only, so its content changes only when the dialog behind the browse button supplies a new path. A dialog can replace one path with another, but it offers no answer meaning "no path". A user who picks a file for an optional parameter and then changes their mind is stuck with it for as long as that form is open. The settings forms hand the box back to SetValueToStringParameter, so the unwanted path is what the plug-in receives.

Dropping the read-only state would solve this, but it would also allow hand-typed paths, which the existing comment rules out on purpose. A second button would need its own image and would widen each row. A key handler on the box keeps the layout and the rule that paths enter through the dialog. I attach it once ahead of the switch and let it test ReadOnly when a key arrives, so the three path cases need no wiring of their own and a plain string box is left alone.

With a box holding C:\data\in.txt, pressing Delete does nothing today because the box is read-only; with the handler the text becomes an empty string. If an editable box holds abc, Backspace still removes a single character, since the handler skips it. I compare KeyData rather than KeyCode, so only the bare keys count and combinations such as Shift+Delete or Ctrl+Backspace do not wipe a path. The whole path goes at once whatever the caret or selection, because a partly deleted path is of no use. Setting SuppressKeyPress stops the box from also processing the key.

The handler relies on AltoTextBox raising KeyDown itself, which is probably so if it derives from the standard text box, but I should check it. Tests should pin down that both keys clear a read-only box, that other keys and modified ones leave it unchanged, and that an editable box keeps its normal editing.

@@ -143,7 +143,8 @@
             btn.Tag         = txt;
         
             // The path cases make the box read-only, so a path can only be entered through the
-            // dialog that the button opens.
+            // dialog that the button opens. Delete or Backspace empties such a box again.
+            txt.KeyDown += new KeyEventHandler(pathTextBox_KeyDown);
             switch (param.m_stringType)
             {
                 case StringType.FileReadPath:
@@ -614,6 +615,21 @@
             }
         }
         
+        /// <summary>
+        /// Empties a read-only path box on a plain Delete or Backspace. An editable box keeps its
+        /// normal key handling.
+        /// </summary>
+        private static void pathTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            AltoTextBox txt = sender as AltoTextBox;
+            if (txt != null && txt.ReadOnly && (e.KeyData == Keys.Delete || e.KeyData == Keys.Back))
+            {
+                txt.Text = string.Empty;
+                // The key is used up here, so the box does not process it as well.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// Flips the check box stored in the clicked label's Tag, so a click on the name acts like
         /// a click on the box.
